A fountain choice card can only be filled properly once. When a card has been filled with a choice that does not exist, its icons are hidden, it is darkened and its button is blocked, and nothing brings any of that back. Filling the same card again with a valid hero class, item upgrade or blessing leaves it dark and unclickable, and class or item icons stay missing.

Each fill should start from the card's normal look, whatever it showed before, including when it was disabled from outside. Cards with nothing to offer must still end up dark and blocked.

The three Initialize overloads already half support reuse. Each one sets the title, turns its own panel on and turns the other two off, so moving a card from item mode to class mode swaps the panels correctly. What does not come back is everything that happens on the unavailable path. There, the icons get SetActive(false) and Disable darkens the whole object and sets ButtonComponent.interactable to false. No line in these regions sets an icon active again or makes the button interactable, so the first missing choice marks the card for the rest of its life.

Take a card that is first given HeroClass.None and then a real hero class. Under the present lines, the first call hides ImageClass and ImagePlus, darkens the card and blocks the button. The second call shows ClassPanel and assigns a sprite, but to an image whose object is still inactive, on a card that is still dark, with interactable still false. With the new lines, the second call first restores the recorded colours and the button, then sets both icons active because the class is not None, and only then assigns the sprite.

The blessing overload shows the same problem from another side. Its comment says that this mode never disables the card, and that is true of the overload itself, yet a card that was last filled with a null item arrives there already darkened and blocked. The player would then read a blessing description on a button that does nothing. So the remedy cannot live only in the class and item overloads; all three need the same starting point.

I considered a narrow fix: set interactable to true and the icons active on the valid paths. That leaves the darkening, which is the most visible part. Disable hands the whole gameObject to GraphicsTool.DarkenUITextBlack, and I have no known inverse for it. Guessing one, for instance by painting everything white, would destroy whatever tints the prefab gives its text and images. The card has to remember its own look before it is darkened.

So Disable records the colour of every Graphic under the card just before it calls the darkening, together with the button's interactable value. Graphic is the common base of Image and TextMeshProUGUI, so one dictionary covers icons, title and description alike. I include inactive children, because the two hidden panels and the icons that were just switched off may be darkened too, and they must look right when a later fill shows them.

This rests on one assumption: that the darkening works by changing Graphic.color. The name suggests it probably does, but if it also swaps materials or sets TextMeshPro vertex gradients, those would not be restored. That has to be checked in GraphicsTool before relying on this. Copying colours back is otherwise harmless, since it only writes values that the same components held a moment earlier.

Disable is internal, so the canvas may well call it directly on a card, possibly one that is already disabled. Recording on every call would be wrong: if a text is white, the first call stores white and darkens it, and a second recording would store the dark colour as the normal one. The isDisabled flag prevents that. With two calls in a row, the dictionary still holds white, and the next Initialize gives white back. The darkening call itself still runs each time, exactly as it does now.

The restore step does nothing unless the card is disabled, so a first fill on a fresh card touches neither colours nor button. It puts interactable back to the recorded value rather than forcing true, which respects a prefab or caller that had blocked the button for its own reasons before Disable ran. It also skips any graphic destroyed in the meantime, because Unity's null comparison reports those as null, and it clears the dictionary so that no stale entries survive into the next cycle.

The panel switching is repeated three times with only the chosen panel differing. I fold it into the same helper that restores the look, so PrepareCard takes the panel to show and compares each of the three against it. The result for each mode is the same as today: exactly one panel active. The gain is that a future mode cannot switch panels and forget the restore, because both come from one call.

For the icons, I let one boolean drive SetActive in both directions instead of hiding in one branch and showing in another. With HeroClass.None both class icons go off as now; with any other class they go on. In item mode, ItemBase, ItemUpgrade and ItemArrow follow whether both items are present. One consequence is that an icon the prefab ships inactive would now be turned on by a valid fill. That would be odd for images which the valid path assigns sprites to, but the prefab deserves a quick look.

There is one change in order that callers could notice. Code that calls Disable and afterwards Initialize with a valid choice gets a blocked card today and will get a usable one. CanvasChooseBenediction holds an array of these cards in UpgradeCapacityUIs, and it most likely fills each card first and disables it afterwards if it needs to, but that order still has to be confirmed. All signatures stay as they are, so existing calls compile unchanged.

A play mode test should fill one card with HeroClass.None, then with a real class, and check that both icons are active, the button is interactable and the title colour equals its value from before the first call. A second test should fill with a null item and then call the blessing overload, expecting a clickable card with only BlessingPanel active. A third should call Disable twice before a valid fill and compare colours, since that is where a naive recording would fail. Finally, a card filled twice in a row with missing choices must still end up dark and not interactable.

@@ -3,7 +3,11 @@
  * class, or blessing. Each Initialize overload sets the card title from a translation key, turns
  * on its own panel and hides the other two, so one prefab serves every mode. When the offered
  * choice does not exist, the card is darkened and its button blocked through Disable.
+ *
+ * A card can be filled any number of times. Disable records the normal look before darkening, and
+ * every Initialize starts by putting that look back, so an earlier missing choice leaves no trace.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -33,20 +37,26 @@
     public GameObject BlessingPanel;
     public TextMeshProUGUI TextBlessingDesc;
 
+    // State of the card just before Disable changed it. Only meaningful while isDisabled is true.
+    private readonly Dictionary<Graphic, Color> normalColors = new Dictionary<Graphic, Color>();
+    private bool normalInteractable;
+    private bool isDisabled;
+
     internal void Initialize(HeroClass heroClass)
     {
         TranslationBase.SetText(Title, "FOUNTAIN_HERO");
 
-        ClassPanel.SetActive(true);
-        ItemPanel.SetActive(false);
-        BlessingPanel.SetActive(false);
+        PrepareCard(ClassPanel);
 
         // HeroClass.None means no hero can be offered, so the class icons are hidden and the card
-        // is disabled instead of getting a sprite.
-        if (heroClass == HeroClass.None)
+        // is disabled instead of getting a sprite. The icons are switched both ways because an
+        // earlier fill may have hidden them.
+        bool hasClass = heroClass != HeroClass.None;
+        ImageClass.gameObject.SetActive(hasClass);
+        ImagePlus.gameObject.SetActive(hasClass);
+
+        if (!hasClass)
         {
-            ImageClass.gameObject.SetActive(false);
-            ImagePlus.gameObject.SetActive(false);
             Disable();
             return;
         }
@@ -58,17 +68,17 @@
     {
         TranslationBase.SetText(Title, "FOUNTAIN_ITEM");
 
-        ItemPanel.SetActive(true);
-        ClassPanel.SetActive(false);
-        BlessingPanel.SetActive(false);
+        PrepareCard(ItemPanel);
 
         // Both the current item and its upgrade are needed to draw the before and after icons; if
         // either is missing, the card shows neither and cannot be clicked.
-        if (item == null || upgradedItem == null)
+        bool hasUpgrade = item != null && upgradedItem != null;
+        ItemBase.gameObject.SetActive(hasUpgrade);
+        ItemUpgrade.gameObject.SetActive(hasUpgrade);
+        ItemArrow.gameObject.SetActive(hasUpgrade);
+
+        if (!hasUpgrade)
         {
-            ItemBase.gameObject.SetActive(false);
-            ItemUpgrade.gameObject.SetActive(false);
-            ItemArrow.gameObject.SetActive(false);
             Disable();
             return;
         }
@@ -91,9 +101,7 @@
     {
         TranslationBase.SetText(Title, "FOUNTAIN_BLESSING");
 
-        BlessingPanel.SetActive(true);
-        ClassPanel.SetActive(false);
-        ItemPanel.SetActive(false);
+        PrepareCard(BlessingPanel);
         
         // The text matches the three outcomes of CanvasChooseBenediction.OnClickBlessing: an
         // active benediction is lengthened, any other active effect is removed, and with no effect
@@ -115,7 +123,47 @@
 
     internal void Disable()
 	{
+		// Record the look only once: on a card that is already disabled, the current colors are the
+		// darkened ones. Inactive children are included since a later fill may show them.
+		if (!isDisabled)
+		{
+			foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true))
+			{
+				normalColors[graphic] = graphic.color;
+			}
+
+			normalInteractable = ButtonComponent.interactable;
+			isDisabled = true;
+		}
+
 		GraphicsTool.DarkenUITextBlack(gameObject);
 		ButtonComponent.interactable = false;
 	}
+
+	// Common start of every mode: undoes an earlier Disable and shows only the given panel.
+	private void PrepareCard(GameObject panel)
+	{
+		RestoreNormalLook();
+
+		ItemPanel.SetActive(panel == ItemPanel);
+		ClassPanel.SetActive(panel == ClassPanel);
+		BlessingPanel.SetActive(panel == BlessingPanel);
+	}
+
+	private void RestoreNormalLook()
+	{
+		if (!isDisabled)
+			return;
+
+		foreach (KeyValuePair<Graphic, Color> entry in normalColors)
+		{
+			// The graphic may have been destroyed since the card was disabled.
+			if (entry.Key != null)
+				entry.Key.color = entry.Value;
+		}
+
+		normalColors.Clear();
+		ButtonComponent.interactable = normalInteractable;
+		isDisabled = false;
+	}
 }
